A caller who wants the next value to differ from the last has no way to ask for it, and redrawing until it changes never ends with a single entry. Allow a weighted draw that leaves out one given value, with an ordinary draw when nothing else can be picked.

GetNextValue takes no arguments and returns whatever GetNextFuel picks, so every entry competes in every draw. A spawner drawing one block at a time gets repeats as often as the weights dictate. If it wants variety, it has to loop outside the generator until the value changes. That loop hangs when only one entry exists, which is a real setup: tests clear the colours and add only a red block.

I want the exclusion inside the generator, as a separate method so plain draws keep their behaviour. Reusing the cache is tempting, but its bounds are running totals that include the excluded entry. Zeroing that entry's weight for one draw would mean rebuilding the bounds twice, and integer bounds on a 0–1000 scale blur the edges between entries. Walking the weights directly is simpler. I keep a running total of the eligible weights and let each entry replace the current pick with probability equal to its weight over that total, which gives a proportional result in one pass. The cache and its dirty flag are left alone, and the header comment needs to say so, since it describes draws as going through Clean.

Take red at 1, blue at 1 and green at 2. Today red can come up on any draw, roughly a quarter of the time. Excluding red, blue becomes the first pick with a total of 1, then green brings the total to 3 and replaces blue when a roll from 0 to 3 falls below 2. Green therefore wins about two thirds of the time and red never does.

Entries with no positive weight are skipped. If nothing eligible remains, the method falls back to GetNextValue, so a lone red entry still yields red; an empty generator behaves as it does for a plain draw. A value that matches no entry excludes nothing. Tests should pin down that the excluded value never appears while another weighted entry exists, that the lone entry is still returned, and that a zero-weight alternative is not chosen.

@@ -2,7 +2,8 @@
  * Picks entries at random in proportion to their weights. Entries are kept in insertion order and
  * matched to one another by Comparator, and each change marks the cache dirty. On the next draw,
  * Clean turns the weights into running bounds on a 0–1000 scale, and GetNextFuel binary-searches a
- * random roll among those bounds.
+ * random roll among those bounds. GetNextValueExcept leaves one entry out of a draw, so it works
+ * from the weights directly and does not use the cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,30 @@
 	public T GetNextValue()
 	{
 		return (T)GetNextFuel().Value;
+	}
+
+	/// <summary>
+	/// Draws among the nodes that do not match type, or among all nodes if no other has any weight.
+	/// </summary>
+	public T GetNextValueExcept(T type)
+	{
+		Search(type, out Fuel<T> excluded);
+		Fuel<T> picked = null;
+		float totalWeight = 0f;
+		foreach (Fuel<T> generationNode in GenerationNodes)
+		{
+			if (generationNode == excluded || generationNode.weight <= 0f)
+			{
+				continue;
+			}
+			// Replacing the pick with chance weight / total so far keeps the draw proportional.
+			totalWeight += generationNode.weight;
+			if (picked == null || Random.Range(0f, totalWeight) < generationNode.weight)
+			{
+				picked = generationNode;
+			}
+		}
+		return picked == null ? GetNextValue() : (T)picked.Value;
 	}
 
 	public Fuel<T> GetNextFuel()
